The effect-name lookups repeat themselves. Both branches of the trail lookup that returns a material load the same material, and that overload copies the prefab-name switch of its sibling. Several explosion ids list normal_exploade_effect one by one even though the default already returns it. Two weapon names map to ucgrenade in separate cases, and two move-object cases both return the FX bundle. Each duplicate is another place to forget when a name changes. The lookups should say each mapping once. Every name, bundle path and loaded material must stay exactly as it is for every input.

These lookups are plain switches from an id or a name to an asset name. None of them keeps state, and only one loads anything. Because they are so simple, the repetition in them is easy to read past. It is also why the switches are likely to drift apart the next time someone renames an asset.

The worst case is getRailABName with the out Material. It sets mat to null, switches on resid, and in both the BoltTrail branch and the default branch assigns the same call, BattleUtility.LoadAsset<Material>(BundleConstant.FX, "BulletMaterial1"). Only the returned string differs: BulletTrail2 for BoltTrail, BulletTrail1 otherwise. The overload without the out parameter has the same switch and returns the same two strings. So the prefab choice is written twice, and the material load is written twice inside one method. I want the out overload to load the material once, unconditionally, and then return getRailABName(resid). A call with a single int argument resolves to the one-parameter overload, so it does not recurse. The initial mat = null assignment becomes pointless, because mat is assigned on the first statement in any case. For resid 100 the old code loads BulletMaterial1 and returns BulletTrail2. The new code loads the same material and returns BulletTrail2 through the sibling. For resid 6, the bolt trail index, both versions load BulletMaterial1 and return BulletTrail1. The doc comment currently says both branches load the same material. That will no longer describe anything, so I'll rewrite it to say the load always happens and the name comes from the other overload. The sibling's comment, "Returns the same names as the overload above but loads no material," stays true.

I considered making the material depend on resid, since the structure seems to expect that. That would change which asset gets loaded, and nothing here asks for it. So the load stays exactly as it is: same bundle, same asset name, once per call, as before.

In getExplosionABName, BOMB_EXPLOSION, LOVEBOMB_EXPLOSION, BOMBG_EXPLOSION, BOMB_FIRECRACKERS_EXPLOSION and BIOBOMB_EXPLOSION each return "normal_exploade_effect", and the default returns the same string. I don't want to delete those cases. Listing them documents that these ids are meant to show the normal explosion and are not just forgotten. Instead I'll stack their labels with default: in one switch section, so the string is written once. C# allows case labels and default to share a section, and order does not affect which section matches. Moving the group to the end therefore changes no result. The other cases keep their returns, and DARK_ASH_BOMB_EFFECT stays first. The method comment talks about shared ids and the default, so I'll reword it to say the normal-explosion ids are grouped with the default. I'll keep the 103 example, which contrasts with getHoleABName and is still correct.

Checking examples: getExplosionABName(5) is LOVEBOMB_EXPLOSION and returns normal_exploade_effect before and after. getExplosionABName(12) has no constant and reaches the default both times, so it also gives normal_exploade_effect. getExplosionABName(103) still returns specialBomb and 104 still returns DarkAshEffect. GrenadeExplosionManager passes its resId straight in, so it gets identical strings.

getEffectNameByWeaponName has "grenade_uc" returning "ucgrenade" and, a few cases later, "candy_grenade" returning "ucgrenade" again. The method comment already calls out that pair as sharing an effect. Putting candy_grenade under grenade_uc makes the code match that description and keeps the target name in one place. "candy_grenade" still returns ucgrenade, "grenade_love" still returns lovegrenade, and unknown names, including null, still fall to the default and return null.

getMoveObjectABName has "lightningbound" returning BundleConstant.FX, followed immediately by "death_ray" and "PVE_MEDICALBAG" returning BundleConstant.FX again. Merging the three labels into one section removes the second return and changes no result. SceneMoveObject passes the entity's name directly, so "lightningbound" must keep resolving to the FX bundle, and it does. I'll leave the "Weapons/" literals alone. Each one names a different bundle, and turning them into concatenations would only make the paths harder to search for.

Other callers don't need to change. All method names, parameter lists and return types stay the same. No constant is renamed or revalued, because other code probably refers to these ids directly. The class-level comments about the id groups stay true. Unlisted explosion ids still resolve to normal_exploade_effect, and the hole lookup is untouched, so BulletHole behaves as before.

There is one edge worth naming. Previously, if LoadAsset threw, mat had already been set to null. Now it is never assigned, so a caller that reads its variable after catching the exception sees whatever that variable held before the call instead of null. Also, a caller that relied on the out overload returning a different prefab name than the plain overload would have been relying on something that never happened. Both always returned the same strings.

A test should pin the out overload and the plain overload to identical names for BoltTrail, for index 6, and for an arbitrary id. It should also check that the out overload always yields a non-null material whenever the FX bundle provides one. For explosions, it should cover every listed constant plus a few unlisted ids such as 11, 15 and -1, each compared against the strings in the current mapping. The weapon lookup should check that candy_grenade and grenade_uc both give ucgrenade and that null still gives null. The move-object lookup should check that lightningbound, death_ray and PVE_MEDICALBAG all give BundleConstant.FX.

@@ -86,6 +86,7 @@
                 case "grenade_pumpkin":
                     return "pumpkingrenade";
                 case "grenade_uc":
+                case "candy_grenade":
                     return "ucgrenade";
                 case "grenade_love":
                     return "lovegrenade";
@@ -93,8 +94,6 @@
                     return "foolgrenade";
                 case "double_grenade":
                     return "grenadefirecrackers";
-                case "candy_grenade":
-                    return "ucgrenade";
                 case "biogrenade":
                     return "biogrenade";
                 case "slingshot":
@@ -130,22 +129,14 @@
         }
 
         /// <summary>
-        /// Both branches load the same BulletMaterial1 from the FX bundle, so the material never
-        /// depends on resid and a load is issued on every call. Only the returned prefab name
-        /// changes: BulletTrail2 for BoltTrail and BulletTrail1 otherwise.
+        /// Loads BulletMaterial1 from the FX bundle on every call, whatever resid is, so the
+        /// material never depends on resid. The prefab name comes from the overload below:
+        /// BulletTrail2 for BoltTrail and BulletTrail1 otherwise.
         /// </summary>
         public static string getRailABName(int resid, out Material mat)
         {
-            mat = null;
-            switch (resid)
-            {
-                case BoltTrail:
-                    mat = BattleUtility.LoadAsset<Material>(BundleConstant.FX, "BulletMaterial1");
-                    return "BulletTrail2";
-                default:
-                    mat = BattleUtility.LoadAsset<Material>(BundleConstant.FX, "BulletMaterial1");
-                    return "BulletTrail1";
-            }
+            mat = BattleUtility.LoadAsset<Material>(BundleConstant.FX, "BulletMaterial1");
+            return getRailABName(resid);
         }
 
         /// <summary>
@@ -185,7 +176,6 @@
                 case "PVE_DARTS_M":
                     return BundleConstant.FX_Pve;
                 case "lightningbound":
-                    return BundleConstant.FX;
                 case "death_ray":
                 case "PVE_MEDICALBAG":
                     return BundleConstant.FX;
@@ -206,9 +196,10 @@
         }
 
         /// <summary>
-        /// Case order does not matter in a switch. Several ids share normal_exploade_effect, which
-        /// is also the default, so a new id without a case shows the normal explosion instead of
-        /// failing. For example, 103 gives specialBomb here but ClientKnifeHole from getHoleABName.
+        /// Case order does not matter in a switch. The ids that show normal_exploade_effect are
+        /// grouped with the default, so a new id without a case also shows the normal explosion
+        /// instead of failing. For example, 103 gives specialBomb here but ClientKnifeHole from
+        /// getHoleABName.
         /// </summary>
         public static string getExplosionABName(int resid)
         {
@@ -217,8 +208,6 @@
                 case DARK_ASH_BOMB_EFFECT:
                     return "DarkAshEffect";
 
-                case BOMB_EXPLOSION:
-                    return "normal_exploade_effect";
                 case UCBOMB_EXPLOSION:
                     return "Candy_Grenade_Effect";
                 case BOMBFOOL_EXPLOSION:
@@ -227,16 +216,8 @@
                     return "BoltExplosion";
                 case BOMBY_EXPLOSION:
                     return "HighGrenade_Y_Effect";
-                case LOVEBOMB_EXPLOSION:
-                    return "normal_exploade_effect";
-                case BOMBG_EXPLOSION:
-                    return "normal_exploade_effect";
                 case BOMBPK_EXPLOSION:
                     return "Grenade_Pumpkin_Effect";
-                case BOMB_FIRECRACKERS_EXPLOSION:
-                    return "normal_exploade_effect";
-                case BIOBOMB_EXPLOSION:
-                    return "normal_exploade_effect";
                 case TURKEY:
                     return "turkey";
                 case DISARM_EXPLOSION:
@@ -251,7 +232,13 @@
                     return "DarkGrenadeEffect";
                 case BINGFENG_DIMIAN_BOMB:
                     return "specialBomb";
-                default: return "normal_exploade_effect";
+                case BOMB_EXPLOSION:
+                case LOVEBOMB_EXPLOSION:
+                case BOMBG_EXPLOSION:
+                case BOMB_FIRECRACKERS_EXPLOSION:
+                case BIOBOMB_EXPLOSION:
+                default:
+                    return "normal_exploade_effect";
             }
         }
     }
